When one of these battle tests fails, the message rarely says why. Most checks are bare `Assert.True`/`Assert.False` calls or `Assert.Same` on transforms. So a failure reads "expected True" with none of the numbers behind it: skill start times, cool time, HP, which mercenary was targeted, or which of the 1100 HP-bar hits broke. Engine exceptions are only reported as a non-empty collection. A failure should state what the battle actually did, with times and names, so it can be understood without rerunning the scene under a debugger.

These tests drive a whole battle through `EngineHost` and then check a few facts about the outcome. The checks are correct, but nearly all of them throw away the values they compare. `Assert.True(mercenary.statusData.currentHp < mercenary.statusData.totalMaxHp)` fails with xUnit's generic "Expected: True, Actual: False", and neither HP number appears. `Assert.Same(mercenary.selfTransform, orc.attackModule.targetTransform)` can only say that two Transform objects differ. It cannot say which one the orc actually targeted, or that the target was nothing. In a scene-driven test that is the whole question.

The skill-timing test is worse. It gathers a list of skill start times, a cool time, the time of the first attack and a list of attack targets. It then reduces all of that to three bare `Assert.True` calls and an `Assert.All` over Transforms. Suppose the archer starts its skill at 0.53s and 3.1s with a cool time of 3s. The interval check fails with no indication that the gap was 2.57s, or which pair of starts was too close. Suppose the first attack came after the first skill. The failure does not say at what time either happened. All the data is at hand in local variables and is simply not passed into the failure.

The HP-bar test runs 1100 show/hide cycles precisely because the bug it guards against appears only after the CoroutineProxy runs out of slots. A bare `Assert.True(frame.visible)` inside that loop fails without telling which iteration broke. But the iteration number is exactly what shows whether the proxy's slots leak.

The skill-effect test has the same gap for `channel.isAvailable`. The event list checks are fine, because `Assert.Equal` on arrays prints both sides. The three availability checks say nothing about the engine time at which the channel was found free or taken.

Then there is `Assert.Empty(EngineHost.exceptions)`, used three times. xUnit prints a short, truncated rendering of the collection's items. For exceptions thrown inside the simulated engine, the useful part is the full `ToString()` with its stack trace, plus a word on what the test was doing when they were thrown.

I also want `OpenBattle` to say clearly when the scene setup is wrong. It dereferences `Camera.main.gameObject` and then `camera.GetComponent<CharacterManager>()` without checking either. If the Game scene has no main camera, the first symptom is a NullReferenceException at `Camera.main.gameObject` itself; if `NewGame.AddControllers` did not put a CharacterManager on it, the first symptom is a NullReferenceException a few lines later, in `characters.SetStageData`. The same helper is called from the character, skill and stage tests, so a clear message there serves all of them. Adding two asserts with messages does not change what callers get when the setup is right: `OpenBattle` still returns the same CharacterManager.

I keep every check at its present strength and only give it words. Where xUnit has a message overload (`Assert.True(bool, string)` and `Assert.False(bool, string)`), I use it directly. `Assert.Same` has no message overload, so I replace it with `Assert.True(ReferenceEquals(expected, actual), message)`. That is the same reference comparison `Assert.Same` makes, so nothing is loosened. The `Assert.All` over attack targets becomes an indexed loop with the same reference check. It still fails if any recorded target is not the near mercenary. It now reports the first wrong target with its time and name instead of an index into an opaque collection. To give the time, the loop records the engine time beside each target in a parallel list, `attackTimes`, filled in the same branch that fills `attackTargets`, so the indices always match.

Three small private helpers keep the messages readable without repeating formatting code in every test. `Times` renders a list of floats as a bracketed, comma-separated list with up to three decimals, built with `List<T>.ConvertAll` and `string.Join`. `Describe` gives a Transform's name, or "nothing" when it is null. This matters for the orc and for the archer, whose `targetTransform` may well be unset when the AI never acquired a target. `AssertNoEngineExceptions` walks `EngineHost.exceptions` and collects each exception's `ToString()`. It then asserts that none were collected, with a message that counts them, says what the battle was doing, and lists them in full. I iterate the collection as plain objects, because the code only shows that it is enumerable (it is passed to `Assert.Empty`). This keeps the helper independent of the exact element type. The helper fails exactly when `Assert.Empty` would, so the three replacements keep their strength.

I considered a custom exception or a logging sink that prints the battle's state as it runs. But these tests already hold every value they need at the moment of the assert. Writing to the console from a test also tends to be lost under xUnit's output capture. Messages on the failing assertion are where a reader looks first, and they cost nothing when the test passes.

In the skill test, I build one `record` string after the loop: the skill starts, the cool time and the first attack time. All three skill-related assertions append it. Each failure then shows the whole timeline, not just the one number that broke. The first assertion still guards the indexing: `skillStarts[0]` in the first-attack check is only reached after `skillStarts.Count >= 2` has held. Building the record does not index the list, so it is safe even when no skill started. With no skill at all, the message reads "skill starts [], cool time 3s, first attack 1.2s", using whatever values the run produced. That already shows the AI never queued its arrow.

For the interval check, the message names the skill by its 1-based position and gives the measured gap. With starts at 0.533 and 3.1 it reads, in part, "Skill 2 started 2.567s after the one before". Before, the message was only "Expected: True". With valid starts at 0.533 and 3.6 and a cool time of 3, the gap is 3.067, so the check passes exactly as today.

In the HP-bar loop, the visible check now says which hit failed and how many hides came before it. Hit i + 1 comes after i hides, since the loop hides once per iteration after showing. A failure on iteration 1024 reads "does not show on hit 1025, after 1024 hides", which points straight at a slot limit. The hidden check says the bar still shows 1.1s after that hit. In the effect test, the last two availability checks print `Time.time`, with 1s, the BombExplosion length the test's own comment states, as the reference.

The first test's messages give the orc's target by name against the mercenary's name, then the mercenary's HP against its maximum. They also give the orc's `currentCondition`, so a monster stuck walking or idling is obvious. For the Inanna test, the only check is the exception check, and I word its context as the stopped attack clip playing out. Any exception there is most likely the targetless Fire the comment describes.

Nothing in the uses has to change. `OpenBattle(params CharacterType[])` and `PutMercenary(CharacterManager, float)` keep their signatures and return values, and the new helpers are private statics. The remaining risk is that `Transform.name` and `GameObject.name` are available in this engine host. They are ordinary members of Unity's object base class, and the file already names a GameObject on construction, so this is probably so. It still has to be checked when the tests are built.

@@ -16,6 +16,27 @@
 		}
 	}
 
+	// Times as a failure message shows them, e.g. "[0.533, 3.6]".
+	static string Times(List<float> times)
+	{
+		return "[" + string.Join(", ", times.ConvertAll(time => time.ToString("0.###")).ToArray()) + "]";
+	}
+
+	// A transform as a failure message names it.
+	static string Describe(Transform transform)
+	{
+		return transform == null ? "nothing" : transform.name;
+	}
+
+	// Fails with every exception the engine caught, in full, and what the battle was doing.
+	static void AssertNoEngineExceptions(string during)
+	{
+		List<string> thrown = new List<string>();
+		foreach (object exception in EngineHost.exceptions)
+			thrown.Add(exception.ToString());
+		Assert.True(thrown.Count == 0, "The engine threw " + thrown.Count + " exception(s) " + during + ":\n" + string.Join("\n\n", thrown.ToArray()));
+	}
+
 	// A started game in the battle level. The Game scene is a Unity asset that is not here: it holds the GUI camera
 	// with its UI container, the battle field, and the main camera's managers; its director then makes the scene's
 	// first call and hands the stage's map data on. The map here: the field and one wave of these monsters.
@@ -27,6 +48,7 @@
 		NewGame.BuildBattleField();
 		gameManager.DidFinishedSceneTransition();
 		NewGame.AddControllers(typeof(GameTouchInterface), typeof(ParallaxScroll), typeof(StageManager), typeof(GameSceneManager), typeof(CharacterManager));
+		Assert.True(Camera.main != null, "The Game scene has no main camera to hold the battle's managers.");
 		GameObject camera = Camera.main.gameObject;
 
 		GameObject mapObject = new GameObject("Map");
@@ -42,6 +64,7 @@
 		mapObject.active = true;
 
 		CharacterManager characters = camera.GetComponent<CharacterManager>();
+		Assert.True(characters != null, "The main camera " + camera.name + " has no CharacterManager after NewGame.AddControllers.");
 		characters.SetStageData(new StageDataCopy(map));
 		characters.LoadSegmentEnemies();
 		return characters;
@@ -65,9 +88,13 @@
 		Assert.IsType<DefaultMonsterAIController>(orc.GetComponent<BaseAIController>());
 
 		EngineHost.Run(6f);
-		Assert.Same(mercenary.selfTransform, orc.attackModule.targetTransform);
-		Assert.True(mercenary.statusData.currentHp < mercenary.statusData.totalMaxHp);
-		Assert.Empty(EngineHost.exceptions);
+		Assert.True(ReferenceEquals(mercenary.selfTransform, orc.attackModule.targetTransform),
+			"After 6s the orc targets " + Describe(orc.attackModule.targetTransform) + ", not the mercenary " + Describe(mercenary.selfTransform)
+			+ "; the orc is in condition " + orc.currentCondition + ".");
+		Assert.True(mercenary.statusData.currentHp < mercenary.statusData.totalMaxHp,
+			"After 6s the mercenary still has " + mercenary.statusData.currentHp + " of " + mercenary.statusData.totalMaxHp
+			+ " HP; the orc is in condition " + orc.currentCondition + ".");
+		AssertNoEngineExceptions("while the orc fought the mercenary");
 	}
 
 	[Fact]
@@ -79,13 +106,13 @@
 		EffectListener listener = new EffectListener();
 		EffectChannelController channel = explosion.Show(new Vector3(300f, 200f, 0f), Vector3.one, 1, 100, listener);
 
-		Assert.False(channel.isAvailable);
+		Assert.False(channel.isAvailable, "The explosion's channel is free as soon as the explosion is shown.");
 		EngineHost.Run(0.5f);
 		Assert.Equal(new[] { CherryEventType.Collision }, listener.events);
-		Assert.False(channel.isAvailable);
+		Assert.False(channel.isAvailable, "The explosion's channel is free at " + Time.time + "s, before the 1s explosion ends.");
 		EngineHost.Run(0.6f);
 		Assert.Equal(new[] { CherryEventType.Collision, CherryEventType.End }, listener.events);
-		Assert.True(channel.isAvailable);
+		Assert.True(channel.isAvailable, "The explosion's channel is still taken at " + Time.time + "s, after the 1s explosion ended.");
 	}
 
 	// SkeletonArcherAIController: each second its poison arrow is queued by chance (the archer's prefab: always);
@@ -103,6 +130,7 @@
 
 		List<float> skillStarts = new List<float>();
 		List<Transform> attackTargets = new List<Transform>();
+		List<float> attackTimes = new List<float>();
 		float firstAttack = 0f;
 		ConditionType before = archer.currentCondition;
 		while (Time.time < 6f + coolTime)
@@ -113,17 +141,24 @@
 			if (archer.attackModule.isAttackingAnimation)
 			{
 				attackTargets.Add(archer.attackModule.targetTransform);
+				attackTimes.Add(Time.time);
 				if (firstAttack == 0f)
 					firstAttack = Time.time;
 			}
 			before = archer.currentCondition;
 		}
-		Assert.True(skillStarts.Count >= 2 && skillStarts[0] < 5f);
+		string record = "skill starts " + Times(skillStarts) + ", cool time " + coolTime + "s, first attack " + firstAttack + "s";
+		Assert.True(skillStarts.Count >= 2 && skillStarts[0] < 5f,
+			"The archer should start its queued skill at least twice, the first time before 5s: " + record + ".");
 		for (int i = 1; i < skillStarts.Count; i++)
-			Assert.True(skillStarts[i] - skillStarts[i - 1] >= coolTime);
-		Assert.True(0f < firstAttack && firstAttack < skillStarts[0]);
-		Assert.All(attackTargets, target => Assert.Same(near.selfTransform, target));
-		Assert.Empty(EngineHost.exceptions);
+			Assert.True(skillStarts[i] - skillStarts[i - 1] >= coolTime,
+				"Skill " + (i + 1) + " started " + (skillStarts[i] - skillStarts[i - 1]) + "s after the one before, within its cool time: " + record + ".");
+		Assert.True(0f < firstAttack && firstAttack < skillStarts[0],
+			"The archer should attack before its first skill: " + record + ".");
+		for (int i = 0; i < attackTargets.Count; i++)
+			Assert.True(ReferenceEquals(near.selfTransform, attackTargets[i]),
+				"At " + attackTimes[i] + "s the archer attacked " + Describe(attackTargets[i]) + ", not the closest mercenary " + Describe(near.selfTransform) + ".");
+		AssertNoEngineExceptions("while the archer fought the mercenaries");
 	}
 
 	// A monster that hits at once (Inanna, RangeHitType.Instance) stopped in its attack clip, as ChangeBelongForce stops
@@ -138,7 +173,7 @@
 
 		inanna.ChangeBelongForce(DRBelongForceType.NeutralEvil);
 		NewGame.RunUntil(() => !inanna.attackModule.isAttackingAnimation);
-		Assert.Empty(EngineHost.exceptions);
+		AssertNoEngineExceptions("while Inanna's stopped attack clip played out");
 	}
 
 	// A hit shows the HP bar for a second through a CoroutineProxy one-shot, and each show stops the one before:
@@ -152,9 +187,9 @@
 		for (int i = 0; i < 1100; i++)
 		{
 			bar.TransientShow();
-			Assert.True(frame.visible);
+			Assert.True(frame.visible, "The HP bar does not show on hit " + (i + 1) + ", after " + i + " hides.");
 			EngineHost.Run(1.1f);
-			Assert.False(frame.visible);
+			Assert.False(frame.visible, "The HP bar still shows 1.1s after hit " + (i + 1) + ".");
 		}
 	}
 }
